Every file posted directly to the upload handler is stored in session under the same fixed id. A second upload in the same session silently replaces the first. An older preview link then shows the newer file's name and contents. Meanwhile, uploads through the page's uploader each get their own keys, and nothing ever clears them, so a session that uploads many rosters keeps every one in memory.

Both upload paths should give each upload its own session entries, so that a preview link always shows the file it was created for. A session should also keep only its most recent few uploads rather than all of them.

There are two ways a roster reaches preview.aspx today, and both go through session state. The page's AjaxFileUpload1_UploadComplete writes "filename_" and "fileContents_" keys built from e.FileId, and puts that same id into the fileid query value of PostedUrl. UploadHandler.ProcessRequest reads the posted file fully into a MemoryStream. It writes the same two kinds of key, but builds them from a static field, fileid, that always holds F90484E1-6920-4B14-9C3D-BD3E8067F8F1. It then redirects to preview.aspx with that constant as the fileid.

Because the id is fixed, the handler path can only ever hold one file per session. The comment above the session writes already admits it: each upload overwrites the previous upload's entries. Suppose someone posts roster-a.xls and opens its preview, then posts roster-b.csv from a second tab. Now "filename_F90484E1-…" holds "roster-b.csv". The first tab's link also carries fileid=F90484E1-…, so reloading it now shows roster-b's data. Nothing tells the user that the link they are looking at no longer refers to what they uploaded.

The page path has the opposite problem. Each e.FileId is distinct, so nothing is overwritten, but nothing is ever removed either. The comment in ProcessRequest notes that the whole upload is held in memory and then in session, whatever its size. Every spreadsheet uploaded through the page therefore stays in the session until the session ends.

I want one place that both paths go through when storing an upload. It should write the two keys as today and also remember the order in which ids were stored. I'm adding a public static StoreUpload on UploadHandler. It takes the session, the id, the file name and the bytes. It keeps a List<string> of ids under its own session key, "uploadFileIds". The current id goes to the end of the list; if the id is already present, it is removed first and then re-added. While the list holds more than MaxStoredUploads (5) ids, the oldest is taken off the front, and its "fileContents_" and "filename_" entries are removed from the session. After that the list is written back, and the new file's two keys are set. The key formats stay exactly as they are, because preview.aspx reads them and probably builds the names the same way from the query value.

The handler also needs its own id for each request. The static field gives way to a local fileid generated inside ProcessRequest from Guid.NewGuid().ToString().ToUpper(). That keeps the same shape as the old constant: an upper-case, hyphenated GUID. Whatever preview.aspx does with the value should therefore treat it just like before. The redirect line already builds its URL from a variable named fileid, so it picks up the local without being touched. That still has to be checked against preview.aspx, but it most likely just concatenates the query value into the key names.

I considered keeping the constant and adding a counter or a timestamp. A GUID matches what the page path already does, needs no shared state, and cannot collide between two concurrent requests in one session. I also considered pruning by age instead of count. A count is simpler to reason about and directly bounds memory per session, and session lifetime already handles age. Five is enough for someone comparing a few rosters side by side, and small enough that large files don't pile up.

The helper uses fully qualified System.Web.SessionState.HttpSessionState. That matches how the class already names IRequiresSessionState, and it serves both callers: Page.Session and context.Session are both that type. List<string> needs a using for System.Collections.Generic, so that import goes in too. List<string> is serializable, so this still works if session state is kept out of process.

Some edge cases. If the same id is stored twice, as can happen if the page raises upload-complete again for one file, the remove-then-add keeps the list free of duplicates and simply refreshes that id's position. If the list key is missing, as in a fresh session or after expiry, it starts empty. If a preview link points at an id that has been pruned, its keys are simply absent. That is the same situation preview.aspx already faces after a session timeout, so it should already cope with missing entries; this is probably true, but worth confirming. Pruning only happens on a store, so reading a preview never disturbs other entries.

The extension check, the in-memory copy, the unused msg value and the redirect all stay as they are; only the storage and the id change. The top-of-file comment currently says UploadHandler stores under one fixed id, and the comment above the session writes says uploads overwrite each other. Both become false and get rewritten. The memory comment also gains a note that only the most recent uploads stay in session.

Two examples. Under the present lines, posting a.xls and then b.xls to the handler leaves one pair of entries under F90484E1-…, and both redirects carry that same fileid. Under the new lines, each redirect carries a different GUID, two pairs of entries exist, and the first preview still shows a.xls. Now take six page uploads with ids I1 through I6. Today all twelve entries remain. After the change, storing I6 pushes the list to six, so I1 is dropped along with "fileContents_I1" and "filename_I1", and the list holds I2 through I6.

Tests should pin down several things. Two handler posts in one session must redirect with different fileid values, and each id must map to its own name and bytes. After six StoreUpload calls, exactly the first id's keys must be gone and the list must hold five ids in order. Storing an existing id again must not grow the list. The page path must still set PostedUrl with e.FileId and be readable under the same keys.

@@ -1,9 +1,12 @@
 /*
  * Receives a roster file and passes it to preview.aspx through session state. The page's
  * upload-complete handler stores the name and bytes under keys built from the upload's file id.
- * UploadHandler does the same for a plainly posted file, under one fixed id, and then redirects.
+ * UploadHandler does the same for a plainly posted file, under a fresh id of its own, and then
+ * redirects. Both go through UploadHandler.StoreUpload, which keeps only the most recent uploads
+ * of a session and removes the entries of older ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -28,8 +31,7 @@
         {
             // The id used in these keys is the same one placed in the fileid query value of
             // PostedUrl, which ties the stored file to the preview link.
-            Session["filename_" + e.FileId] = e.FileName;
-            Session["fileContents_" + e.FileId] = e.GetContents();
+            UploadHandler.StoreUpload(Session, e.FileId, e.FileName, e.GetContents());
 
             e.PostedUrl = string.Format("preview.aspx?XJSIGHJK=1564462187514314&fileid={0}", e.FileId);
         }
@@ -38,7 +40,8 @@
     public class UploadHandler : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
         private readonly string[] allowExtension = new string[] { ".csv", ".xls", ".xlsx" };
-        static string fileid = "F90484E1-6920-4B14-9C3D-BD3E8067F8F1";
+        const int MaxStoredUploads = 5;//每个会话保留的上传文件数
+        const string UploadIdsKey = "uploadFileIds";
 
         public void ProcessRequest(HttpContext context)
         {
@@ -72,16 +75,17 @@
             int readLength = 0;
             byte[] buffer = new byte[BufferSize];
             MemoryStream ms = new MemoryStream();
-            // The whole upload is held in memory and then in session, whatever its size.
+            // The whole upload is held in memory and then in session, whatever its size; only the
+            // most recent MaxStoredUploads uploads of a session stay there.
             while ((readLength = inputStream.Read(buffer, 0, BufferSize)) > 0)
             {
                 ms.Write(buffer, 0, readLength);
             }
 
-            // fileid is one static value, so each upload in a session overwrites the previous
-            // upload's entries.
-            context.Session["fileContents_" + fileid] = ms.ToArray();
-            context.Session["filename_" + fileid] = fileName;
+            // Each posted file gets its own id, so an earlier upload in the same session keeps its
+            // entries until it is dropped as one of the oldest.
+            string fileid = Guid.NewGuid().ToString().ToUpper();
+            StoreUpload(context.Session, fileid, fileName, ms.ToArray());
 
             msg = string.Format("{0}（{1}KB），上传成功！", fileName, Math.Round(size, 2));
             context.Response.ContentType = "text/javascript";
@@ -98,5 +102,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stores an uploaded file's name and bytes in session under keys built from fileId, and
+        /// removes the entries of the oldest uploads once more than MaxStoredUploads are held.
+        /// </summary>
+        public static void StoreUpload(System.Web.SessionState.HttpSessionState session, string fileId, string fileName, byte[] contents)
+        {
+            List<string> ids = session[UploadIdsKey] as List<string>;
+            if (ids == null)
+            {
+                ids = new List<string>();
+            }
+
+            ids.Remove(fileId);
+            ids.Add(fileId);
+            while (ids.Count > MaxStoredUploads)
+            {
+                string oldId = ids[0];
+                ids.RemoveAt(0);
+                session.Remove("fileContents_" + oldId);
+                session.Remove("filename_" + oldId);
+            }
+
+            session[UploadIdsKey] = ids;
+            session["fileContents_" + fileId] = contents;
+            session["filename_" + fileId] = fileName;
+        }
     }
 }
